A tax waiter is completed by the first save response that carries its entity's Guid. If the same tax is saved twice in quick succession, a late answer to the first save can satisfy the waiter meant for the second. Callers should optionally be able to say which responses for that entity they are waiting for, with others ignored. Existing callers must see no difference.

The handler compares one thing, x.Guid == EntityGuid. When any response in a batch passes, it hands that response to Waiter.TrySetResult and the wait is over. The Guid identifies the tax, not the particular save, so two saves of one entity produce responses this test cannot tell apart. The caller may know what sets them apart, but the constructor takes only a context, a Guid, a token and a timeout, so there is no way to pass that knowledge in.

I want the caller to supply an optional condition on the response, as a last constructor parameter that defaults to null. The tax business code constructs the waiter with just a context, a Guid and a token, so those calls keep compiling and keep the Guid-only match. I prefer a condition to a fixed rule inside the handler, such as skipping the first response, because the handler has no basis for deciding which answer is stale. Checking the result after the wait does not help either: by then the waiter is already completed, and the response the caller really wanted may arrive with nobody waiting for it.

Take EntityGuid A and two batches, the first holding an old response for A and the second holding the wanted one. Today the first batch completes the waiter with the old response. With a condition that rejects the old response and accepts the new one, the first batch is ignored and the second completes the waiter. Without a condition, the first batch still wins, as now. A batch holding responses for A and B gives A's response in either case, provided the condition, if there is one, accepts it.

The Guid test has to come first, so the condition only ever sees responses for this entity. Both the Any check and the SingleOrDefault pick must use the same combined test; otherwise a batch with one accepted and one rejected response for A would pass the check and then throw in the pick. With no condition, a batch holding A twice still throws there and is only logged, which I leave alone. A condition that accepts just one of the two now yields that one. Because both calls run the condition, it may be evaluated more than once for a response and should have no side effects. If it throws, the existing catch takes it and the waiter keeps waiting, which the parameter's documentation should say. The condition also has to be stored before the handler is subscribed, or a response arriving at that moment could slip past it.

Tests should pin down that a waiter without a condition completes on the first matching Guid, that a rejected response leaves it pending until an accepted one arrives, that the condition is never called for another entity's response, and that a batch with one accepted and one rejected response for the same Guid completes with the accepted one.

@@ -17,13 +17,23 @@
     {
         private bool _isDisposed;
         public new bool IsDisposed => _isDisposed || base.IsDisposed;
+        private readonly Func<PacketParser.EventArgs.SaveResponse, bool> _isExpected;
         /// <summary>
         /// The default timeout is 300000 ms, five minutes; a failed subscription is only logged,
         /// and no response can then complete the waiter.
         /// </summary>
-        public TaxWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000)
+        /// <param name="isExpected">
+        /// Optional condition on the responses that carry the entity's Guid; those it rejects are
+        /// ignored and the waiter keeps waiting. Null accepts every one of them. It may be called
+        /// more than once for a response, so it should have no side effects; an exception from it
+        /// is only logged and the batch does not complete the waiter.
+        /// </param>
+        public TaxWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000,
+            Func<PacketParser.EventArgs.SaveResponse, bool> isExpected = null)
             : base(context, guid, token, timeOutMiliSeconds, "TaxWaiter")
         {
+            // Set before subscribing, so that no response can arrive ahead of the condition.
+            _isExpected = isExpected;
             try
             {
                 context.Tax.OnSaveResponse += Instance_OnSaveResponse;
@@ -41,12 +51,16 @@
         {
             try
             {
-                // Responses for other entities in the batch are ignored and the waiter keeps waiting.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                // The Guid is compared first, so the condition only sees responses for this entity.
+                Func<PacketParser.EventArgs.SaveResponse, bool> isAwaited =
+                    x => x.Guid == EntityGuid && (_isExpected == null || _isExpected(x));
+                // Responses for other entities in the batch, and those the condition rejects, are
+                // ignored and the waiter keeps waiting.
+                if (e.SaveResponses.Any(isAwaited))
                 {
-                    // If the batch holds the Guid twice, SingleOrDefault throws and the catch only
-                    // logs it.
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    // If the batch holds two awaited responses, SingleOrDefault throws and the catch
+                    // only logs it.
+                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(isAwaited));
                 }
             }
             catch (Exception ex)
